Looking up the external SD card can return the wrong volume or miss the card. A USB drive is taken for the card because its device name contains "sd", an unrelated mount listed earlier can end the search, and a mount point with a space in its name comes back as a path that does not exist. In the app storage directories, an unavailable second entry hides a usable later one.

Only a volume whose mount point or file system type marks it as an SD card should count in the mount table, its path should be usable as returned, and unavailable directories should be passed over.

ParseProcMounts treats each line of the mount table as loose text. It keeps lines that contain "storage" anywhere, drops those that contain "emulated" anywhere, and then takes the first one with "sd" anywhere. Only after settling on that line does it look for the path, as the first space-separated field containing "/storage/". But a mount line has a fixed order: device, mount point, file system type, options and two numbers. Ignoring that order is the root of most of the trouble.

The plainest failure is a USB drive. Take a table whose first line is "/dev/block/sda1 /storage/usbdisk vfat rw 0 0" and whose second is "/dev/block/vold/179:9 /storage/extSdCard vfat rw 0 0". The first line contains "storage", and it contains "sd" only because the kernel calls the device sda1. The present code therefore returns "/storage/usbdisk", although the real card sits on the next line. Anything that saves to the returned folder then probably writes to the wrong medium.

The second failure is ending the search too early. If the first line is "/dev/block/sda1 /mnt/usb_storage vfat rw 0 0", it passes both text filters, but none of its fields contains "/storage/". The code then returns an empty string at once, and "/storage/extSdCard" on the following line is never considered. Choosing the line and validating its path are two separate steps, so a line that fails the second step cannot give way to the next candidate.

I want one decision per line that answers both questions: is this an SD card, and where is it mounted. A small helper splits the line, requires at least three fields, checks that the second one contains "/storage/", and looks for "sd" only in the mount point and the file system type. It gives an empty string for anything else. The parser maps the lines through it and takes the first non-empty answer. With the first table above, the sda1 line gives an empty string and the result becomes "/storage/extSdCard"; with the usb_storage line in front, the result is the same.

Checking only the mount point would be stricter, but it would lose cards that are found today. A line such as "/mnt/media_rw/1234-5678 /storage/1234-5678 sdcardfs rw 0 0" has no "sd" in its path and is recognised through the type sdcardfs. Keeping the type in the test preserves "/storage/1234-5678" as the answer. Skipping names that contain "usb" would be another option, but vendors are free to pick mount names, so a list of exclusions never ends. The device and the options are the fields that say nothing reliable about the kind of volume.

This does have a cost. A card whose only "sd" is in the device name or in a mount option no longer counts here, so the lookup gives an empty string for it and probably falls through to the app storage directories. That is an acceptable trade, because the same evidence fits a USB drive equally well. Conversely, a USB drive mounted under a bare volume id with type sdcardfs still cannot be told apart from a card, just as now; the table holds nothing that would settle it.

Splitting by position also exposes the escaping. The kernel writes a space in a mount point as the four characters \040, and does likewise for tab, newline and backslash. A mount point listed as "/storage/SD\040Card" is returned today with those characters in it, which names no real directory. The helper turns the four escapes back into characters, giving "/storage/SD Card". Backslash has to go last, otherwise a restored backslash could join the digits after it and be read as a further escape.

I leave the "emulated" filter alone. It still looks at the whole line, so primary storage is excluded exactly as before, even where only the device names it. The separate "storage" filter becomes redundant, since the helper demands the more specific "/storage/" in the mount point. Blank entries from splitting on both line-ending characters have too few fields and drop out in the same place.

GetExternalSdCardPathEx makes a similar mistake with position. It reads only folders[1], while the platform may put null there for an unavailable volume. With entries of primary, null and a usable directory, it returns an empty string even though the third entry would do. Skipping the first entry and taking the first non-null one fixes that. An empty array, a lone primary entry, or nothing but nulls after it still gives an empty string, and a usable second entry is still the one chosen.

Tests should pin down both USB tables, the sdcardfs line, the escaped space, an emulated-only table that yields an empty string, and two cards where the first listed wins. The parser is private and static but depends on nothing except its string argument, so those cases need no device. The directory lookup goes through the application context and still has to be checked on a device or emulator with more than one secondary volume.

@@ -141,56 +141,56 @@
         /// Parse ProcMounts - '/proc/mounts' 에서 externl sd card 경로를 읽어옴
         /// </summary>
         /// <param name="procMounts">'/proc/mounts' content 로 넘어오는 string 값</param>
-        /// <returns></returns>
+        /// <returns>Mount point of the first SD card listed, or an empty string.</returns>
         private static string ParseProcMounts(string procMounts)
         {
             var returnParse = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(procMounts))
             {
-                // Splitting on both characters leaves empty entries, and the filter below removes
-                // them.
+                // Splitting on both characters leaves empty entries; they have no mount point and
+                // are passed over below.
                 var mounts = procMounts.Split('\n', '\r').ToList();
-                mounts.RemoveAll(s => s.IndexOf("storage", StringComparison.OrdinalIgnoreCase) < 0);
                 mounts.RemoveAll(s => s.IndexOf("emulated", StringComparison.OrdinalIgnoreCase) >= 0);
 
-                // The first line containing both "storage" and "sd" counts as the SD card mount.
-                var sdPath = mounts.FirstOrDefault(s => s.IndexOf("sd", StringComparison.OrdinalIgnoreCase) >= 0);
-                if (!string.IsNullOrWhiteSpace(sdPath))
-                {
-                    // The mount point is the first space-separated field containing "/storage/".
-                    returnParse = sdPath.Split(' ').FirstOrDefault(s => s.IndexOf("/storage/", StringComparison.OrdinalIgnoreCase) >= 0);
-
-                    if (string.IsNullOrWhiteSpace(returnParse))
-                    {
-                        return string.Empty; // default
-                    }
-
-                    return $"{returnParse}";
-                }
+                // A line that is not an SD card gives an empty string, so the search goes on.
+                returnParse = mounts.Select(s => GetSdCardMountPoint(s)).FirstOrDefault(s => s.Length > 0) ?? string.Empty;
             }
 
             return returnParse;
         }
         
         /// <summary>
+        /// Mount point of one '/proc/mounts' line, or an empty string when it is not an SD card.
+        /// </summary>
+        private static string GetSdCardMountPoint(string mount)
+        {
+            // Fields in order: device, mount point, file system type, options and two numbers.
+            var fields = mount.Split(' ');
+            if (fields.Length < 3 || fields[1].IndexOf("/storage/", StringComparison.OrdinalIgnoreCase) < 0)
+                return string.Empty;
+
+            // "sd" in the device (/dev/block/sda1) or in the options does not make it an SD card.
+            if (fields[1].IndexOf("sd", StringComparison.OrdinalIgnoreCase) < 0
+                && fields[2].IndexOf("sd", StringComparison.OrdinalIgnoreCase) < 0)
+                return string.Empty;
+
+            // The kernel writes space, tab, newline and backslash as octal escapes. Backslash must
+            // come last so that a restored one is not read as the start of another escape.
+            return fields[1].Replace(@"\040", " ").Replace(@"\011", "\t").Replace(@"\012", "\n").Replace(@"\134", @"\");
+        }
+
+        /// <summary>
         /// 확장SD인 가져옴  <see cref="https://stackoverflow.com/questions/21064567/detect-external-sd-card-in-android-4-4-2"/>
         /// </summary>
         /// <returns></returns>
         private static string GetExternalSdCardPathEx()
         {
-            // Index 0 is primary storage; index 1 is taken as the removable card.
+            // Index 0 is primary storage; the first available entry after it is taken as the card.
             var folders = Android.App.Application.Context.GetExternalFilesDirs(null);
-            // GetExternalFilesDirs can return null entries, such as an unmounted card; folders[1]
-            // is then null and an empty string is returned.
-            if (folders.Any())
-            {
-                if (folders.Length <= 1)
-                    return string.Empty;
-                else
-                    return folders[1]?.AbsolutePath ?? string.Empty;
-            }
-            return string.Empty;
+            // GetExternalFilesDirs can return null entries, such as an unmounted card; they are
+            // skipped, and an empty string is returned when nothing else is left.
+            return folders.Skip(1).FirstOrDefault(f => f != null)?.AbsolutePath ?? string.Empty;
         }
     }
 }
